The change notification in the fragment collection is written out separately in every mutating method, and in two styles. `Add` reads the handler once, while `AddRange`, `RemoveAt`, `Clear` and `Remove` test it and then read it again. If the last listener unsubscribes in between, those four throw a `NullReferenceException` after the list has already changed. Subscribing and unsubscribing also carry two nearly identical hand-written retry loops.

Simplify this so that notification behaves the same way everywhere and that exception can no longer occur. Thread-safe subscription, notification order and the event data that listeners receive must stay as they are.

The collection tells its listeners about changes through a private `EventHandler` field called `changed`. Five methods raise it: `Add`, `AddRange`, `RemoveAt`, `Clear` and `Remove`. Each of them contains its own copy of the raising code, and the copies do not agree. `Add` uses `changed?.Invoke(this, EventArgs.Empty)`, whereas the other four compare `changed` with null and then call `changed(...)` in a separate statement.

The difference matters because of how handlers are registered. `AddChangedHandler` and `RemoveChangedHandler` are built on `Interlocked.CompareExchange`, so the class clearly expects subscriptions to change from more than one thread. The two-step form reads the field twice, and another thread can replace its value with null between those two reads. The null-conditional form reads it once and works on that value.

Take a collection with three fragments and one listener, and call `Clear` while another thread unsubscribes that listener. Under the present lines, `fragments.Clear()` empties the list, the null check sees the handler, the other thread sets the field to null, and `changed(this, EventArgs.Empty)` throws a `NullReferenceException`. The caller gets an exception from an operation that has in fact succeeded. With a single read, the same interleaving either calls the listener once or calls nobody, and `Clear` returns normally.

I could replace the two-step form with `?.Invoke` in each of the four methods and stop there. That would close the gap, but it would leave five places that each have to remember the right form, which is how they came to differ in the first place. One private method, `OnChanged`, that takes the event data and raises the notification is a better home for the rule. The mutating methods then only say what they send.

The registration methods have the same kind of duplication. Both loops read the current delegate, compute a new one and retry until the exchange succeeds, and they differ only in `Delegate.Combine` versus `Delegate.Remove`. I considered a shared helper that takes the combining operation as a parameter, but that keeps a hand-written loop alive for something the language already provides. A field-like event has thread-safe add and remove accessors, so declaring `Changed` as a private event reduces the two bodies to `Changed += handler` and `Changed -= handler`.

The event stays private, and `AddChangedHandler` and `RemoveChangedHandler` keep their names, signatures and `internal` access. The text absorber subscribes and unsubscribes with a method group through exactly these two methods, so it needs no adjustment. Exposing the event directly would widen the surface for no benefit. I capitalise the name because it is now an event rather than a plain field, and since it is private nothing outside the class can depend on the old spelling.

The registration edge cases carry over. Passing a null handler leaves the list as it is, because `Delegate.Combine` and `Delegate.Remove` with a null second argument return the first one, and `+=` and `-=` on an event follow the same rules. Subscribing the same handler twice still means two calls, and unsubscribing a handler that was never registered still does nothing. With the loops gone, `System.Threading` was only there for `Interlocked`, so that using directive should go too. If anything else did need it, the build would say so at once.

`Remove` deserves some care. It notifies only when `fragments.Remove(item)` returned true, and it passes a `TextFragmentEventArgs` carrying the removed fragment instead of `EventArgs.Empty`. It also builds that object only when there is a listener. If I called `OnChanged` unconditionally after a successful removal, the object would be created even with nobody listening. That is probably harmless, but it is a difference I have no reason to introduce, so I keep the null check there purely as a way to skip the construction.

That remaining check does not bring the race back. Suppose a fragment is in the list, one listener is registered, and the listener disappears just after the check in `Remove`. Today the following `changed(this, e)` throws. Afterwards, a `TextFragmentEventArgs` is built for nothing, `OnChanged` reads the event, finds null and does nothing, and `Remove` returns true. A short comment should explain why the check is still there, because otherwise someone will reasonably take it for a leftover.

The order of events has to stay put as well. Every method changes `fragments` first and notifies second, and the comment in `Add` states that listeners see the new `Count`. `AddRange` must raise one notification for the whole batch, `RemoveAt` subtracts 1 from its index before touching the list, and `Clear` notifies even when the list was already empty. I only replace the raising step in each method, so for instance `RemoveAt(1)` on a list of two fragments still removes the first one and then sends a single `EventArgs.Empty`, both before and after.

There are limits to what this promises. A listener that unsubscribes on another thread while a notification is under way may still receive that last call, because the delegate has already been read. That is already true of `Add` today and is normal for .NET events. An exception thrown by a listener still reaches the caller of the mutating method, since `OnChanged` catches nothing. The list itself does not become safe for concurrent changes, and I do not want the comments to suggest otherwise.

Tests should pin down the observable contract rather than try to hit the race by timing. With a counting handler, `Add`, `AddRange` with several fragments, `RemoveAt` and `Clear` should each give exactly one call, with the collection as sender and `EventArgs.Empty` as data. A successful `Remove` should give one call with a `TextFragmentEventArgs`, and a `Remove` of an absent fragment should give none and return false. A further test can subscribe many handlers from parallel tasks and check that one `Add` reaches all of them. Every mutating method should also run cleanly after the only handler has been unsubscribed.

@@ -3,7 +3,6 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
-	using System.Threading;
 	using DraneZo;
 
 	/// <summary>
@@ -70,7 +69,7 @@
 			}
 		}
 
-		private EventHandler changed;
+		private event EventHandler Changed;
 
 		private List<TextFragment> fragments = new List<TextFragment>();
 
@@ -102,31 +101,27 @@
 
 		internal void AddChangedHandler(EventHandler handler)
 		{
-			EventHandler eventHandler = changed;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				// Lock-free subscribe: if another thread replaced the handler list between the
-				// read and the swap, the loop retries with the newer list, so no concurrent
-				// subscription is lost.
-				eventHandler = Interlocked.CompareExchange(ref changed, (EventHandler)Delegate.Combine(eventHandler2, handler), eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			// The accessors of a field-like event are thread-safe, so no concurrent
+			// subscription is lost.
+			Changed += handler;
 		}
 
 		internal void RemoveChangedHandler(EventHandler handler)
 		{
-			EventHandler eventHandler = changed;
-			EventHandler eventHandler2;
-			do
-			{
-				eventHandler2 = eventHandler;
-				// Same retry loop as for adding, so a concurrent subscribe or unsubscribe is never
-				// overwritten.
-				eventHandler = Interlocked.CompareExchange(ref changed, (EventHandler)Delegate.Remove(eventHandler2, handler), eventHandler2);
-			}
-			while ((object)eventHandler != eventHandler2);
+			// Same guarantee as for adding, so a concurrent subscribe or unsubscribe is never
+			// overwritten.
+			Changed -= handler;
+		}
+
+		/// <summary>
+		/// Notifies the listeners that the collection has changed.
+		/// </summary>
+		/// <param name="e">Specifies the event data passed to the listeners.</param>
+		private void OnChanged(EventArgs e)
+		{
+			// The handler list is read only once, so a listener that unsubscribes on another
+			// thread cannot turn it into null between the check and the call.
+			Changed?.Invoke(this, e);
 		}
 
 		/// <summary>
@@ -137,27 +132,21 @@
 		{
 			// Listeners run after the item is in the list, so they see the new Count.
 			fragments.Add(fragment);
-			changed?.Invoke(this, EventArgs.Empty);
+			OnChanged(EventArgs.Empty);
 		}
 
 		internal void AddRange(TextFragmentCollection collection)
 		{
 			// The whole batch raises a single notification.
 			fragments.AddRange(collection);
-			if (changed != null)
-			{
-				changed(this, EventArgs.Empty);
-			}
+			OnChanged(EventArgs.Empty);
 		}
 
 		internal void RemoveAt(int index)
 		{
 			// The index is 1-based like the indexer, so 1 removes the first item.
 			fragments.RemoveAt(index - 1);
-			if (changed != null)
-			{
-				changed(this, EventArgs.Empty);
-			}
+			OnChanged(EventArgs.Empty);
 		}
 
 		internal IEnumerable<TextFragment> GetFragments()
@@ -207,10 +196,7 @@
 		{
 			// Notifies even when the collection was already empty.
 			fragments.Clear();
-			if (changed != null)
-			{
-				changed(this, EventArgs.Empty);
-			}
+			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -236,12 +222,12 @@
 		public bool Remove(TextFragment item)
 		{
 			bool num = fragments.Remove(item);
-			if (num && changed != null)
+			if (num && Changed != null)
 			{
 				// Only a removal that actually happened notifies, and it passes the removed
-				// fragment, while other changes send EventArgs.Empty.
-				TextFragmentEventArgs e = new TextFragmentEventArgs(item);
-				changed(this, e);
+				// fragment, while other changes send EventArgs.Empty. The null check only avoids
+				// creating the event data when nobody listens.
+				OnChanged(new TextFragmentEventArgs(item));
 			}
 			return num;
 		}
